During the introduction tour, the spotlight frames a target at its full size even when part of it is scrolled out of its pane, so the highlight spills over neighbouring parts of the window. A target that is scrolled away completely, or that sits inside a collapsed pane, still gets a frame around something the user cannot see. The highlight should cover only the visible part of the target. A target with no visible part should count as not being on screen.

TargetFrame promises the target's bounds, or null while the target is not on screen. What it tests is narrower than that. The pattern asks for a non-null XamlRoot and for the element's own Visibility to be Visible, and then the full rectangle from zero to ActualWidth and ActualHeight is transformed into the spotlight's coordinates and returned. Nothing looks at what surrounds the element. A scrolling pane clips what it draws, but TransformToVisual only reports where the element is laid out, so clipped pixels count as visible ones. Visibility is likewise the element's own setting and says nothing about a collapsed parent.

Take a target 300 wide and 80 high, placed at x 20, y 560 in the spotlight, inside a scroll viewer that covers x 20 to 320 and y 100 to 600. Today the frame is 20, 560, 300, 80, and its lower 40 units lie over whatever is below the pane. With the new code the frame is 20, 560, 300, 40 and ends at the pane's edge. If the user scrolls so that the same target lands at y 640, today's answer is a full frame at 640, while the new answer is null.

The remedy is to walk up the visual tree from the element. Each ScrollViewer on the way narrows the rectangle to its own bounds, and a collapsed ancestor ends the walk with null. Going through every ancestor matters because scroll viewers can be nested, and an outer one can hide what an inner one still shows. Both sets of bounds must be in the same coordinates before they are intersected, so the existing transform moves into a small helper, BoundsInSpotlight, used for the target and the viewport alike. The walk starts at the parent, so a target that is itself a scroll viewer keeps its own full bounds.

I considered scrolling the target into view instead. That would move the user's content from within a method that only answers a question, possibly each time the spotlight asks, and it would need a memory of which step has already been handled. Narrowing the answer keeps TargetFrame free of side effects. I also leave out clipping against the spotlight's own size, because that size may still be zero before its first layout, and a valid target would then vanish.

RectangleF.Intersect returns an empty rectangle when the two do not meet, but one with zero width or height when they merely touch along an edge. Checking for a non-positive width or height covers both, so a target resting exactly on the pane's border counts as hidden. A target with no scroll viewer and no collapsed element above it gets the same frame as today. Null is already a possible answer, so the spotlight should cope with it, though it still has to be checked that it asks again when a pane scrolls; otherwise the frame stays stale until the next refresh, as it probably does now.

The summary on TargetFrame has to say that the frame is the visible part, and what counts as off screen. A test should pin down a fully visible target, one cut by a viewport, one touching its edge, one scrolled out entirely, one within nested viewports, and one beneath a collapsed parent. These need a live visual tree, so they probably belong with UI tests.

@@ -1,5 +1,7 @@
 using System.Drawing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Welsabex.App.HeadsUp;
 using Welsabex.App.Shell;
 using Welsabex.Boundary;
@@ -42,7 +44,10 @@
         _ => null,
     };
 
-    /// <summary>The target's bounds in the spotlight's coordinates, or null while it is not on screen.</summary>
+    /// <summary>
+    /// The visible part of the target in the spotlight's coordinates, or null while none of it is on screen,
+    /// which includes being scrolled out of view or sitting inside a collapsed ancestor.
+    /// </summary>
     private RectangleF? TargetFrame(IntroductionCoachTarget target)
     {
         if (TargetElement(target) is not { XamlRoot: not null, Visibility: Visibility.Visible } element
@@ -51,6 +56,37 @@
             return null;
         }
 
+        return VisiblePart(element);
+    }
+
+    /// <summary>The element's bounds narrowed to every scroll viewer around it, or null when nothing remains.</summary>
+    private RectangleF? VisiblePart(FrameworkElement element)
+    {
+        var visible = BoundsInSpotlight(element);
+        for (var ancestor = VisualTreeHelper.GetParent(element);
+            ancestor is not null;
+            ancestor = VisualTreeHelper.GetParent(ancestor))
+        {
+            if (ancestor is UIElement { Visibility: Visibility.Collapsed })
+            {
+                return null;
+            }
+
+            if (ancestor is ScrollViewer viewport)
+            {
+                visible = RectangleF.Intersect(visible, BoundsInSpotlight(viewport));
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    return null;
+                }
+            }
+        }
+
+        return visible;
+    }
+
+    private RectangleF BoundsInSpotlight(FrameworkElement element)
+    {
         var bounds = element.TransformToVisual(_spotlight.Root)
             .TransformBounds(new Windows.Foundation.Rect(0, 0, element.ActualWidth, element.ActualHeight));
         return new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
